Diagnostics and single-log submissions always send every line of each log file. When a log is long, a phone on a weak connection has to upload all of it, although support often needs only the most recent lines. Callers should be able to limit a submission to the last so many lines of each log. A shortened log must say how many earlier lines it lacks. A log submitted with deletion requested must stay on the device if any of its lines were not sent. Without a limit, everything behaves as it does today.

Both submit methods copy logs in the same way: a loop runs until EndOfStream and writes each line it reads into a zip entry. SubmitDiagnostics does this for the primary log and again for the rollover log, and SubmitLog does it for its single file. None of the three loops has a bound, and neither method has a parameter that could supply one, so the size of the upload depends entirely on how long the logs have grown.

That is a poor fit for a mobile client. The lines that explain a recent problem are usually near the end of the log, assuming, as is probable, that the logger appends. Compression helps, but a very long log still makes a larger archive, and a larger archive has more chance of failing on a slow network. The caller is best placed to decide how much history is worth sending, so this should be an option and not a fixed cut.

I add an optional maxLogLines parameter at the end of both signatures, with a default of 0 that means no limit. The help screen calls SubmitDiagnostics with just the two log paths, and that call still compiles and still gets complete logs. In SubmitLog the new parameter goes after archiveEntryFileName, so existing positional arguments keep their meaning. An int with 0 as "everything" is simpler for callers than a nullable, and I treat negative values the same way, so that a bad setting sends too much instead of sending an empty log.

I count lines and not bytes because the existing copying is already line based. A byte limit would mean seeking in the stream and then dealing with a cut in the middle of a line or of a multi-byte character. Lines vary in length, so maxLogLines does not give an exact archive size, but it does give readable output and a predictable amount of history.

The three loops differ only in their variable names, so the limit belongs in one private helper, CopyLogLines, which takes the reader, the writer and the limit. Without a limit it runs the same loop as now, line by line and without collecting anything. With a limit it keeps a Queue of strings: once the queue holds maxLogLines entries, the oldest is dequeued before the next line is enqueued. This needs a single pass and no knowledge of the file length, and the queue never holds more than the requested number of lines.

A shortened log that looks complete would mislead whoever reads it, because a missing startup message could be taken as evidence. When lines are dropped, the helper therefore first writes a line stating how many. Take a log with the five lines a, b, c, d and e. Today the entry contains all five. With a limit of 2 the entry contains "[3 earlier lines omitted]", then d, then e. The marker comes on top of the limit, so that entry has three lines in total.

The boundary matters here. With the same five lines and a limit of 5, the queue reaches five entries only when e is enqueued, and no further line arrives to push a out. The omitted count stays 0, no marker is written, and the entry is identical to the one produced today. A limit of 10 gives the same result, and an empty log gives an empty entry whatever the limit is.

In SubmitDiagnostics the limit applies to each log separately. One shared budget, filled from the primary log first and topped up from the rollover log, would bound the total more tightly. It would also make the content of one entry depend on the length of the other, which is harder to explain to a caller. With a per-log limit of 500, the two entries together hold at most 1000 log lines plus two markers, and that is easy to reason about.

SubmitLog needs more care because of its delete flag. At present the file is deleted when delete is set and the response has a success status. That is safe only because a successful upload contains every line. With a limit, the same condition would erase lines that never left the device. So CopyLogLines returns the number of omitted lines, SubmitLog stores it in omittedLines, and deletion additionally requires that number to be 0.

This has a consequence that callers should know about: SubmitLog can return true while the file is still on disk. The return value keeps its meaning, which is whether the upload succeeded, and the summary comment now states the extra condition for deletion. A caller that wants the file gone regardless can leave the limit off. The alternative, deleting anyway because the caller asked for both, would lose data silently, and I consider that the worse surprise.

The option reduces what is uploaded, not everything that is read. The whole log still passes through the reader, and SubmitLog still calls GetFileByName before it opens the stream, which probably loads the complete file. Its result is overwritten later by the zipped bytes, so the call may well be redundant, but removing it is a separate question and I leave it alone. The local omittedLines has to be declared beside that call, since it is assigned inside the using blocks and read after they close.

Tests should pin down the entry contents for the five-line log with limits of 0, -1, 2, 5 and 10, where only the limit of 2 yields a marker. For SubmitDiagnostics, a long primary log next to a short rollover log should show that only the primary is shortened. For SubmitLog with delete set and a successful response, a limit of 2 must leave the file in place, while a limit of 5 or no limit must delete it. A failed response must keep the file in every case.

@@ -237,8 +237,10 @@
 		/// The archive holds meta.txt plus up to two log entries; each log entry is included only
 		/// if its file exists, and its name carries DateTime.Now.Ticks. Any failure, including in
 		/// the URL request or the upload, is logged and gives false.
-		/// </summary>
-		public async Task<bool> SubmitDiagnostics(string primaryFileName, string rolloverFileName)
+		/// maxLogLines limits each of the two logs separately to its last lines; 0 or less sends
+		/// both logs complete. The meta text is never shortened.
+		/// </summary>
+		public async Task<bool> SubmitDiagnostics(string primaryFileName, string rolloverFileName, int maxLogLines = 0)
 		{
 			try
 			{
@@ -275,8 +277,7 @@
 							using (var archiveWriter = new StreamWriter(anchiveStream.CreateEntry($"log_primary_{DateTime.Now.Ticks}.txt").Open()))
 							using (var primaryLogStreamReader = _platformFileSystem.GetFileStreamReaderByName(primaryFileName))
 							{
-								while (!primaryLogStreamReader.EndOfStream)
-									archiveWriter.WriteLine(primaryLogStreamReader.ReadLine());
+								CopyLogLines(primaryLogStreamReader, archiveWriter, maxLogLines);
 							}
 						}
 
@@ -287,8 +288,7 @@
 							using (var archiveWriter = new StreamWriter(anchiveStream.CreateEntry($"log_rollover_{DateTime.Now.Ticks}.txt").Open()))
 							using (var rolloverLogStreamReader = _platformFileSystem.GetFileStreamReaderByName(rolloverFileName))
 							{
-								while (!rolloverLogStreamReader.EndOfStream)
-									archiveWriter.WriteLine(rolloverLogStreamReader.ReadLine());
+								CopyLogLines(rolloverLogStreamReader, archiveWriter, maxLogLines);
 							}
 						}
 					}
@@ -310,12 +310,53 @@
 		}
 
 		/// <summary>
+		/// Copies a log to the writer line by line and returns how many lines were left out. With
+		/// maxLogLines at 0 or less every line is copied. Otherwise only the last maxLogLines lines
+		/// are written, and if that leaves any out, a line stating their number comes first.
+		/// </summary>
+		private static int CopyLogLines(StreamReader reader, StreamWriter writer, int maxLogLines)
+		{
+			if (maxLogLines <= 0)
+			{
+				while (!reader.EndOfStream)
+					writer.WriteLine(reader.ReadLine());
+
+				return 0;
+			}
+
+			// Holds at most maxLogLines lines, however long the log is.
+			var lastLines = new Queue<string>();
+			var omittedLines = 0;
+
+			while (!reader.EndOfStream)
+			{
+				if (lastLines.Count == maxLogLines)
+				{
+					lastLines.Dequeue();
+					omittedLines++;
+				}
+
+				lastLines.Enqueue(reader.ReadLine());
+			}
+
+			if (omittedLines > 0)
+				writer.WriteLine($"[{omittedLines} earlier lines omitted]");
+
+			foreach (var line in lastLines)
+				writer.WriteLine(line);
+
+			return omittedLines;
+		}
+
+		/// <summary>
 		/// Returns false without any request if the file does not exist. The file is zipped into
 		/// one entry named archiveEntryFileName, or "log" plus the current ticks plus ".txt" when
-		/// that is null. The source file is deleted only when delete is set and the upload
-		/// succeeded, so after a failed upload it stays on disk.
-		/// </summary>
-		public async Task<bool> SubmitLog(string filename, bool delete, string archiveEntryFileName = null)
+		/// that is null. maxLogLines limits the entry to the last lines of the file; 0 or less
+		/// sends all of it. The source file is deleted only when delete is set, the upload
+		/// succeeded and no line was left out, so after a failed or shortened upload it stays on
+		/// disk.
+		/// </summary>
+		public async Task<bool> SubmitLog(string filename, bool delete, string archiveEntryFileName = null, int maxLogLines = 0)
 		{
 			try
 			{
@@ -326,6 +367,7 @@
 
 					//2. Upload log file to generated url
 					var file = _platformFileSystem.GetFileByName(filename);
+					var omittedLines = 0;
 
 					using (var sr = _platformFileSystem.GetFileStreamReaderByName(filename))
 					using (var ms = new MemoryStream())
@@ -335,8 +377,7 @@
 						using (var archive = new ZipArchive(ms, ZipArchiveMode.Create))
 						using (var staout = new StreamWriter(archive.CreateEntry(archiveEntryFileName ?? $"log{DateTime.Now.Ticks}.txt").Open()))
 						{
-							while (!sr.EndOfStream)
-								staout.WriteLine(sr.ReadLine());
+							omittedLines = CopyLogLines(sr, staout, maxLogLines);
 						}
 
 						file = ms.ToArray();
@@ -347,7 +388,8 @@
 					// The status code is logged whether or not the upload succeeded.
 					LogManager.Debug("Log response code " + submitResponse.StatusCode.ToString());
 
-					if (delete && submitResponse.IsSuccessStatusCode)
+					// Omitted lines exist only in the source file, so a shortened upload keeps it.
+					if (delete && omittedLines == 0 && submitResponse.IsSuccessStatusCode)
 						_platformFileSystem.DeleteFileByName(filename);
 
 					return submitResponse.IsSuccessStatusCode;
